Turning the phone and then quickly opening a barcode scanner can still bring the fullscreen card up over it, because the rotation conditions are judged only when the event arrives. A delayed rotation should respect the lock, root page and card in force when it takes effect.

OnOrientationChanged decides whether a rotation counts at the moment the event arrives: it reads the root page, LockFullscreenBarCode.Any and PrimaryCardNumber once, then hands the work to _orientationThrottler. The scheduled actions run after a delay, and the comment in the first one says the stack is searched at that later point. The conditions are not: the action works with the navigation captured earlier and never looks at the lock again, so half of its decision is fresh and half is stale.

Take a PortraitDown that arrives with Any false and a card number present. The present lines schedule the action; if ScanProductBarCodeView increments the lock before it runs, the action still goes ahead and probably opens the card over the scanner. With the new lines the same action asks again, gets null because Any is now true, and stops. Or take a PortraitUp followed by App.SignOutAsync from the profile view, which probably replaces the root during the delay. Today the action searches the stack of the page that was root before; afterwards it resolves the current root, or does nothing if the card number is gone.

I put the three conditions into one method that returns the navigation page to act on, or null, and call it on arrival and at the start of both scheduled actions. Cancelling the throttler wherever the lock is taken would be the other route, but it would spread this rule over every scanning view and still miss a replaced root. Repeating only the lock check in each action would leave the captured page stale. Keeping the check on arrival matters too: an ignored rotation must still not replace an action that is already pending.

A rotation dropped at the later check is not replayed when the lock is released; the user has to turn the phone again, which is already how a rotation ignored on arrival behaves. The lock now also holds back a delayed closing, in line with the arrival rule. A test should pin down a lock taken between event and action, for both directions, a root replaced in that gap, and the ordinary case where nothing changes and the action proceeds. A small window remains between the check and the later stack change, but it is far shorter than the delay.

@@ -288,17 +288,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the root NavigationPage that rotation may act on right now, or null while
+        /// LockFullscreenBarCode is held, without a primary card number, or with another root.
+        /// </summary>
+        private static NavigationPage GetFullscreenCardNavigation()
+        {
+            if (LockFullscreenBarCode.Any || string.IsNullOrWhiteSpace(_userCache.PrimaryCardNumber))
+                return null;
+
+            return Current.Windows.FirstOrDefault()?.Page as NavigationPage;
+        }
+
         private void OnOrientationChanged(DeviceRotation rotation)
         {
             _exceptions.Handle(() =>
             {
-                var navigation = Current.Windows.FirstOrDefault()?.Page as NavigationPage;
-                // The name onBarCodePage is true only when nothing holds LockFullscreenBarCode and
-                // the root is a NavigationPage; with no primary card number, rotation is also
-                // ignored.
-                var onBarCodePage = !LockFullscreenBarCode.Any && navigation is not null;
-                var hasUserCard = !string.IsNullOrWhiteSpace(_userCache.PrimaryCardNumber);
-                if (!onBarCodePage || !hasUserCard)
+                // Checked here and again in each throttled action, as it can change in the delay.
+                if (GetFullscreenCardNavigation() is null)
                     return;
 
                 // Rotation values not listed in this switch fall through and do nothing.
@@ -308,6 +315,10 @@
                     case DeviceRotation.LandscapeRight:
                         _orientationThrottler.ScheduleOrReplace(async () =>
                         {
+                            var navigation = GetFullscreenCardNavigation();
+                            if (navigation is null)
+                                return;
+
                             // The stack is searched when the throttled action runs, not when the
                             // event arrives, so it reflects the state after the delay.
                             var fullScreenBarCodeModal = navigation.Navigation.NavigationStack
@@ -340,6 +351,10 @@
                     case DeviceRotation.LandscapeLeft:
                         _orientationThrottler.ScheduleOrReplace(async () =>
                         {
+                            var navigation = GetFullscreenCardNavigation();
+                            if (navigation is null)
+                                return;
+
                             // Returning to PortraitUp or LandscapeLeft removes the fullscreen page
                             // if it is on the stack.
                             var fullScreenBarCodeModal = navigation.Navigation.NavigationStack
